In the car cascade window, whether loading has finished is remembered once for all windows and never cleared when a template is applied. A newly opened window, or one reloading a template, can therefore accept OK on a selection that is missing or belongs to the previous tree. A second load started before the first ends can also mix the two. Each window should track its own current load, including the leaf fill after the select dialog. OK, saving a template and adding values should show the existing loading notice until it finishes. A superseded load should have no effect, even if it fails.

The gate on OK rests on `_isLoadComplete`, a static bool on the window class. `OnBindLevelsCallback` sets it to true at its end, and only `OK_Click` and `Cancel_Click` set it back to false. That makes it one answer for every instance, whereas the question is whether this window's current load is done. I want to fix the ownership of that answer, not patch the places that forget to reset it.

The resets do not cover every way out. Closing through the title bar runs neither handler, so the flag stays true. Cancelling during a load is worse in a quiet way: `Cancel_Click` writes false, then the pending callback still arrives and writes true. In both cases the next window starts out believing that its data is loaded.

Reloading has the same hole inside a single window. `BindLevels` creates a new `CarCascadeBLL` and starts the background work, but it does not touch the flag. After the first load the flag is true, so a second call leaves OK open while the new tree is still being built. `SelectedAttrs` is only replaced in the callback, so until then it still holds the previous tree's nodes.

`OK_Click` also reads before it asks. It takes `cascadeLevels[4].Count` or `cascadeLevels[5].Count` first and tests the flag afterwards. Before the first load finishes there is probably nothing in that slot, so the click probably ends in a null reference instead of the loading notice. The readiness question has to come first, before the selection is collected at all.

Overlapping loads are the deeper problem. `OnBindLevels` runs in the background and goes through the `CascadeBLL` property each time it needs the tree. If `BindLevels` runs again meanwhile, the older walk can start on one instance and ask another for `GetSelectedLevels`. Its callback then fills `SelectedAttrs` from its own result but subscribes to `CascadeBLL.TopAttr`, which is the newer tree. A later callback subscribes to that tree again, so a single check would be mirrored twice.

Making the flag an instance field and clearing it in `BindLevels` is the obvious small step. It cures the leak between windows and closes OK during a reload, but it cannot tell two loads apart: the first callback to arrive would open the gate for the second. Refusing to start a second load would avoid that, yet it would block a user who picked the wrong template and wants another. I prefer to let the latest request win.

So each load gets a small object of its own, `BindSession`, holding its `CarCascadeBLL`, the levels it was asked to mark and an `IsReady` bool. The view model keeps the current one in `_session`. The background method works only with the objects in the session it receives, and the callback compares its session with `_session` before doing anything. A bool is enough, because a failed load shows its error and closes the window, leaving the session unready.

Selection events need the same identity. The present handler either calls `UpdateLevels` directly or queues it on the dispatcher, and nothing ever unsubscribes from an older tree. Unsubscribing would not recall calls that are already queued. I attach a lambda that carries the session and check it on the dispatcher side, just before `UpdateLevels`. An old tree may still raise events, but they can no longer alter the new collections. During a reload, clicks in the outgoing tree are ignored too, which is right because its collections are about to be replaced.

The leaf fill after the select dialog belongs to the load as well. Today `OnBindLevelsCallback` opens the dialog when `SelectedAttrs[1]` is empty, and `ShowSelectWindow` starts `LoadTirmLevel` in the background as soon as the dialog closes. Control then returns to the callback, which marks loading complete while leaves are still being selected. I move the start of the fill into the view model as `FillLeafLevel`, which makes the session unready and restores it when the fill returns.

The fill takes the tree and the level 4 collection at the moment it starts, so a later load cannot redirect it. I still enumerate that collection after the first `WaitAll`, as now, since pending work may change it. The present completion ignores any error from the fill and refreshes the control regardless. I keep that, because deciding how to report a failed fill is another question.

Take a six-level window that is cancelled while loading. Today the flag goes false, then true when the callback arrives. Open a second window and click OK at once: the flag reads true, so only the count of slot 5 stands between the user and whatever that slot holds. With the new lines the second window has its own session with `IsReady` false, so the click shows the loading notice and `DialogResult` is untouched.

Now take template A being loaded, then template B chosen before A finishes. Today A's callback clears the waiting message, publishes A's nodes and sets the flag to true, so OK can hand back A although B was asked for. With the new lines A's session no longer equals `_session`, so its callback returns at once, and B's callback alone publishes nodes and opens the gate. If A fails, the window no longer closes over a request that the user has already replaced.

Saving needs the same gate as OK. `SaveTemplate_Click` collects the selection without asking whether loading is finished, so during a reload it would collect the old tree's nodes, and an update would probably store them under the newly chosen template. `Display_Add` can hand the select dialog the new `CascadeBLL` together with the old `SelectedAttrs`. Both now use the same check and the existing notice text. The automatic opening from the callback calls `ShowSelectWindow` directly, after the session is marked ready, so it is not held up.

The callers keep what they have: one opens the window on a template and returns `UpdateCollection`, another opens it with `ShowDialog`, and the constructors and that property stay as they are. A test should hold one load back, start another, release them in both orders and check that only the latter's nodes remain. It should also confirm that OK, save and add are refused until the leaf fill returns, and that a stale failure leaves the window open. I assume that `ThreadProxy` runs its callbacks on the dispatcher, since the present ones already touch controls, but that still has to be checked.

@@ -4,8 +4,8 @@
  * rebuilds the selection tree inside ThreadProxy.Execute and marks chosen nodes through a
  * CarCascadeBLL. It then mirrors every node's selection state into one observable collection per
  * level, indexed by node Level. The window reads those collections back into a
- * CarCascadeValCollection for OK or for saving a template. A static load flag gates OK until a
- * bind has finished.
+ * CarCascadeValCollection for OK or for saving a template. Every bind has its own session; OK,
+ * saving and adding wait until the current session is ready, and older sessions are ignored.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Ali.Entity;
@@ -40,6 +40,43 @@
             /// </summary>
             private readonly CarCascadeValCollection _attrLevels;
             private bool _isUpdateTem;
+
+            /// <summary>
+            /// One load of the selection tree. Background work and callbacks carry the session they
+            /// were started for, so they never mix their tree with that of a newer bind.
+            /// </summary>
+            private sealed class BindSession
+            {
+                public BindSession(CarCascadeBLL cascadeBLL, CarCascadeValCollection attrLevels)
+                {
+                    CascadeBLL = cascadeBLL;
+                    AttrLevels = attrLevels;
+                }
+
+                public CarCascadeBLL CascadeBLL { get; }
+
+                /// <summary>
+                /// Values to mark as selected; null when the bind starts empty.
+                /// </summary>
+                public CarCascadeValCollection AttrLevels { get; }
+
+                /// <summary>
+                /// False while the tree is being bound or its leaf level is being filled; it stays
+                /// false when the bind fails.
+                /// </summary>
+                public bool IsReady { get; set; }
+            }
+
+            /// <summary>
+            /// The latest bind; read and replaced on the UI thread only.
+            /// </summary>
+            private BindSession _session;
+
+            /// <summary>
+            /// Whether the current bind has finished and its selection may be read or extended.
+            /// </summary>
+            public bool IsReady => _session.IsReady;
+
             /// <summary>
             /// Number of attribute levels; 5 switches the BLL, the template filter and the
             /// leaf-level checks to the motorbike variant, and other values use the car variant.
@@ -94,13 +131,17 @@
             /// Starts a fresh bind: replaces CascadeBLL with a new instance, shows the wait message
             /// and runs OnBindLevels through ThreadProxy, with OnBindLevelsCallback receiving the
             /// outcome. Applying a template calls this again, so every bind starts from a new tree.
+            /// The new session replaces the previous one, whose pending results are then ignored.
             /// </summary>
             public void BindLevels(CarCascadeValCollection attrLevels)
             {
                 IsWaiting = true;
                 CascadeBLL = new CarCascadeBLL(2, NumberLevels == 5);
                 WaitMessage = "正在加载数据……";
-                ThreadProxy.Execute(OnBindLevels, attrLevels, OnBindLevelsCallback);
+
+                var session = new BindSession(CascadeBLL, attrLevels);
+                _session = session;
+                ThreadProxy.Execute(OnBindLevels, session, (ThreadProxyCallbackResult result) => OnBindLevelsCallback(session, result));
             }
 
             /// <summary>
@@ -109,12 +150,17 @@
             /// keeps only those marked children as the frontier for the next level. With null
             /// attrLevels nothing is marked, and the BLL's current selection is returned as is.
             /// </summary>
-            private List<CarCascadeAttr>[] OnBindLevels(CarCascadeValCollection attrLevels)
-            {
+            private List<CarCascadeAttr>[] OnBindLevels(BindSession session)
+            {
+                // Taken from the session, because the CascadeBLL property may already belong to a
+                // newer bind while this one is still running.
+                var cascadeBLL = session.CascadeBLL;
+                var attrLevels = session.AttrLevels;
+
                 var attrs = new List<CarCascadeAttr>();
                 var children = new List<CarCascadeAttr>();
 
-                attrs.Add(CascadeBLL.TopAttr);
+                attrs.Add(cascadeBLL.TopAttr);
 
                 if (attrLevels != null)
                 {
@@ -123,7 +169,7 @@
                     for (byte i = 0; i < attrLevels.Count; i++)
                     {
                         // Waits for the BLL's pending work before reading Children at each level.
-                        CascadeBLL.WaitAll();
+                        cascadeBLL.WaitAll();
 
                         // Groups this level's wanted values by attribute id, so a frontier node
                         // can find all wanted values for its children's attribute in one lookup.
@@ -161,61 +207,71 @@
 
                 // The returned array is indexed by level; the callback reads entries up to
                 // NumberLevels, and GetSelectedProperties reads entry 6.
-                return CascadeBLL.GetSelectedLevels(true);
+                return cascadeBLL.GetSelectedLevels(true);
             }
 
             /// <summary>
             /// Turns the bind outcome into bound state: an error is shown and the window closes;
             /// otherwise the per-level collections, the leaf-level pair and the change subscription
-            /// are set up.
-            /// </summary>
-            private void OnBindLevelsCallback(ThreadProxyCallbackResult obj)
-            {
+            /// are set up and the session becomes ready. The outcome of a superseded session,
+            /// failure included, is dropped.
+            /// </summary>
+            private void OnBindLevelsCallback(BindSession session, ThreadProxyCallbackResult obj)
+            {
+                // The newer bind owns the waiting state and the collections.
+                if (session != _session)
+                    return;
+
                 IsWaiting = false;
 
                 if (obj.HasError)
                 {
                     MessageBoxHelper.ShowDialogMessage(obj.Error.ToString());
                     Owner.Close();
-                }
-                else
-                {
-                    var levels = obj.Result as List<CarCascadeAttr>[];
-                    // Each level's list is wrapped in its own ObservableCollection so that
-                    // UpdateLevels can add and remove nodes and the bound views follow.
-                    SelectedAttrs = new ReadOnlyCollection<ObservableCollection<CarCascadeAttr>>(levels.Select(attrs => new ObservableCollection<CarCascadeAttr>(attrs)).ToArray());
-                    // Pairs the last level with the one below it, e.g. NumberLevels 6 gives level
-                    // byte 5 with SelectedAttrs[5] and SelectedAttrs[6].
-                    LeafLevelAttrs = new CarCascadeLevelAttr((byte)(NumberLevels - 1), SelectedAttrs[NumberLevels - 1], SelectedAttrs[NumberLevels]);
-
-                    // Subscribing on the new TopAttr makes later checks and unchecks anywhere in
-                    // this tree update SelectedAttrs.
-                    CascadeBLL.TopAttr.SelectStatusChanged += Attr_SelectStatusChanged;
-                    // Nothing selected at level 1 means the bind started empty, so the selection
-                    // dialog opens at once from level 0.
-                    if (SelectedAttrs[1].Count == 0)
-                    {
-                        Owner.ShowSelectWindow(0);
-                    }
-                }
-                // Set on the error path as well; OK_Click only tests this flag.
-                CarCascadeWindow._isLoadComplete = true;
+                    return;
+                }
+
+                var levels = obj.Result as List<CarCascadeAttr>[];
+                // Each level's list is wrapped in its own ObservableCollection so that
+                // UpdateLevels can add and remove nodes and the bound views follow.
+                SelectedAttrs = new ReadOnlyCollection<ObservableCollection<CarCascadeAttr>>(levels.Select(attrs => new ObservableCollection<CarCascadeAttr>(attrs)).ToArray());
+                // Pairs the last level with the one below it, e.g. NumberLevels 6 gives level
+                // byte 5 with SelectedAttrs[5] and SelectedAttrs[6].
+                LeafLevelAttrs = new CarCascadeLevelAttr((byte)(NumberLevels - 1), SelectedAttrs[NumberLevels - 1], SelectedAttrs[NumberLevels]);
+
+                // Subscribing on the new TopAttr makes later checks and unchecks anywhere in
+                // this tree update SelectedAttrs for as long as its session is the current one.
+                session.CascadeBLL.TopAttr.SelectStatusChanged += (sender, e) => Attr_SelectStatusChanged(session, e.Origin);
+
+                // Ready before the dialog opens, because the leaf fill that follows the dialog
+                // takes the session out of the ready state again.
+                session.IsReady = true;
+
+                // Nothing selected at level 1 means the bind started empty, so the selection
+                // dialog opens at once from level 0.
+                if (SelectedAttrs[1].Count == 0)
+                {
+                    Owner.ShowSelectWindow(0);
+                }
             }
 
             /// <summary>
             /// IsSelected is also changed inside ThreadProxy.Execute (OnBindLevels, LoadTirmLevel),
-            /// so this may be raised off the dispatcher thread; CheckAccess chooses between a
-            /// direct call and a queued BeginInvoke that runs UpdateLevels on the UI thread.
-            /// </summary>
-            private void Attr_SelectStatusChanged(object sender, OriginEventArgs<CarCascadeAttr> e)
-            {
-                if (Owner.CheckAccess())
-                {
-                    UpdateLevels(e.Origin);
-                }
-                else
-                {
-                    Owner.Dispatcher.BeginInvoke(new Action<CarCascadeAttr>(UpdateLevels), e.Origin);
+            /// so this may be raised off the dispatcher thread and then queues itself on the UI
+            /// thread. The session is compared there, so that a change queued by an older tree
+            /// cannot reach the collections of a newer one.
+            /// </summary>
+            private void Attr_SelectStatusChanged(BindSession session, CarCascadeAttr attr)
+            {
+                if (!Owner.CheckAccess())
+                {
+                    Owner.Dispatcher.BeginInvoke(new Action<BindSession, CarCascadeAttr>(Attr_SelectStatusChanged), session, attr);
+                    return;
+                }
+
+                if (session == _session)
+                {
+                    UpdateLevels(attr);
                 }
             }
 
@@ -385,12 +441,35 @@
             }
 
             /// <summary>
+            /// Fills the leaf level of the current session through ThreadProxy. The session is not
+            /// ready until the fill returns; completed is skipped if a newer bind has started.
+            /// </summary>
+            public void FillLeafLevel(Action completed)
+            {
+                var session = _session;
+                var parents = SelectedAttrs[4];
+
+                session.IsReady = false;
+                IsWaiting = true;
+                WaitMessage = "正在加载数据…";
+                ThreadProxy.Execute(() => LoadTirmLevel(session.CascadeBLL, parents), result =>
+                {
+                    if (session != _session)
+                        return;
+
+                    session.IsReady = true;
+                    IsWaiting = false;
+                    completed();
+                });
+            }
+
+            /// <summary>
             /// 加载末级过滤属性
             /// </summary>
-            public void LoadTirmLevel()
-            {
-                CascadeBLL.WaitAll();
-                foreach (var item in SelectedAttrs[4])
+            private static void LoadTirmLevel(CarCascadeBLL cascadeBLL, ObservableCollection<CarCascadeAttr> parents)
+            {
+                cascadeBLL.WaitAll();
+                foreach (var item in parents)
                 {
                     if (item.Children != null)
                     {
@@ -400,7 +479,7 @@
                         }
                     }
                 }
-                CascadeBLL.WaitAll();
+                cascadeBLL.WaitAll();
             }
 
             /// <summary>
@@ -437,12 +516,6 @@
         /// Created once by a constructor and shared with the select dialog and every handler.
         /// </summary>
         private readonly ViewModel _veiwModel;
-
-        /// <summary>
-        /// Static, so it is shared by all instances of this window; it becomes true when a bind
-        /// callback finishes, and OK and Cancel reset it to false.
-        /// </summary>
-        private static bool _isLoadComplete = false;
 
         /// <summary>
         /// Template picked for editing through Save_Executed; SaveTemplate_Click reuses its title
@@ -531,8 +604,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true once this window's current bind is ready; otherwise shows the loading
+        /// notice and returns false.
+        /// </summary>
+        private bool EnsureLoaded()
+        {
+            if (_veiwModel.IsReady)
+                return true;
+
+            MessageBoxHelper.ShowMessage("数据加载中,请加载完成后在操作!");
+            return false;
+        }
+
         private void Display_Add(object sender, RoutedEventArgs e)
         {
+            // During a reload the BLL is already new while the level collections are still old.
+            if (!EnsureLoaded())
+                return;
+
             var displayer = sender as CarCascadeViewControl;
             if (displayer != null)
                 ShowSelectWindow(displayer.Level);
@@ -553,13 +643,7 @@
             select.Height = select.Owner.Height * 0.9;
             select.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             select.ShowDialog();
-            _veiwModel.IsWaiting = true;
-            _veiwModel.WaitMessage = "正在加载数据…";
-            ThreadProxy.Execute(_veiwModel.LoadTirmLevel, result =>
-            {
-                _veiwModel.IsWaiting = false;
-                carCascadeControl.Refresh();
-            });
+            _veiwModel.FillLeafLevel(() => carCascadeControl.Refresh());
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -584,6 +668,11 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the selection is read, because until the bind is ready the collections
+            // are missing or belong to the previous tree.
+            if (!EnsureLoaded())
+                return;
+
             var cascadeLevels = GetSelectedProperties();
             // The leaf level is slot 4 for 5 levels and slot 5 for 6 levels; more than 5000 leaf
             // values blocks OK, and 5000 itself passes.
@@ -597,22 +686,11 @@
                 MessageBoxHelper.ShowMessage("车型库属性不允许超过5000项");
                 return;
             }
-            // OK is refused while a bind is still running; on success the shared flag is cleared
-            // so the next window must finish its own load.
-            if (_isLoadComplete)
-            {
-                this.DialogResult = true;
-                _isLoadComplete = false;
-            }
-            else
-            {
-                MessageBoxHelper.ShowMessage("数据加载中,请加载完成后在操作!");
-            }
+            this.DialogResult = true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            _isLoadComplete = false;
             this.Close();
         }
 
@@ -629,6 +707,11 @@
         /// <param name="e"></param>
         private void SaveTemplate_Click(object sender, RoutedEventArgs e)
         {
+            // During a reload the collections still hold the previous selection, which must not be
+            // saved in place of the one being loaded.
+            if (!EnsureLoaded())
+                return;
+
             // The selection must pass CarCascadeTemp.VerifyContent before any save or update; the
             // second argument marks the motorbike variant.
             var cascadeLevels = GetSelectedProperties();
